The Mother class repeats the same six-day handling in several places. ToString spells out every day flag and every begin/end pair by hand, and both constructors carry their own near-identical loops that build the working-hours slots field by field, each with the count six written out again. Any change to how a day or a time slot is handled has to be made in each copy. The day and hour handling should live in one place each, while the printed text, the copying behaviour and the exceptions for short or null arrays stay exactly as they are.

ToString is one long expression. It indexes OptionalDays from 0 to 5, each behind a hand-written day name, and WorkingHours from 0 to 5, each as BeginingTime followed by EndTime. The two constructors that fill these arrays each write the count six three or four times. Both also build a DataTimeClass slot by assigning BeginingTime, EndTime and DayinWeek one after another, inside their own loops. The full constructor copies those values from the caller's slot. The empty constructor sets zero times and an empty day.

The cause is that nothing names the six-day span or the act of producing one slot, so each use rewrites both. I want a private constant, numOfDays, with a static array of the six day names beside it. On top of that I want three small private helpers. DaysToString builds the Sunday-to-Friday part of the days line. HoursToString builds the begin/end pairs. CopyTimeSlot returns a fresh DataTimeClass holding the three values of a given slot.

There is a tempting shortcut for the constructors: a helper that takes begin, end and day as arguments, so the empty constructor could pass zero TimeSpans straight in. I am avoiding it because I only know BeginingTime through assignments and comparisons. I am not sure it is a plain TimeSpan rather than a nullable one, and a typed parameter could fail to accept the caller's values. Copying slot to slot keeps whatever the property type is. So the empty constructor builds one empty slot with zero times and an empty DayinWeek, then gives each entry its own copy. No two entries share an object, which matches today, where each iteration calls new DataTimeClass(). The explicit optionalDays[i] = false also goes away, since a fresh bool array is already all false. The comment claiming both arrays are filled in one loop has to be rewritten to say this.

In the full constructor I keep two separate loops, days first and hours second, and I do not merge them into one. With separate loops the exceptions stay the same. If needdays has fewer than six entries, IndexOutOfRangeException is still thrown before any slot is read. If a slot in workingHours1 is null, NullReferenceException is still thrown from CopyTimeSlot, just as the old field access threw it. For the same reason I am not switching to Array.Copy: a short source array would then raise ArgumentException instead of IndexOutOfRangeException. The comments about six entries stay true because numOfDays is 6, but I will reword them to name the constant.

ToString needs the most care, because its text is what callers see. The days part today is "Sunday: " + flag + "Monday: " + flag and so on, with no separator between a flag and the next name. DaysToString reproduces that with dayNames[i] + ": " + OptionalDays[i].ToString() appended in a loop, and ToString places it right after "\n days: ". The Saturday piece stays in ToString behind its length guard. Writing that guard as OptionalDays.Length > numOfDays && OptionalDays[numOfDays] is the same test as before, because numOfDays is 6.

The hours part has a quirk. Every piece is joined by three spaces, except the gap between WorkingHours[1].EndTime and WorkingHours[2].BeginingTime, which is a single space. A plain loop would quietly fix that and change the output, which is not my task. HoursToString therefore puts " " before the third pair and "   " before every other pair after the first, and a comment says why. Each pair is written as BeginingTime + "   " + EndTime, the same as today.

Evaluation order also stays. DaysToString is called inside the expression before HoursToString, just as the OptionalDays reads came before the WorkingHours reads. A mother built by the text constructor, with null arrays, still throws NullReferenceException from the same first point of failure. A six-entry OptionalDays still prints False for Saturday.

Take a mother from the empty constructor. Today ToString gives "\n days: Sunday: FalseMonday: FalseTuesday: FalseWednesday: FalseThursday: FalseFriday: FalseSaturday: False". The hours line after the heading is "00:00:00   00:00:00   00:00:00   00:00:00 00:00:00   00:00:00", then three-space-joined pairs for indices 3 to 5. With the helpers the text is character for character the same. If only Sunday is set in the full constructor, the days part starts "Sunday: TrueMonday: False" in both versions.

Nothing public changes. ChildrenList, OptionalDays, WorkingHours, MaxPayment and both constructor signatures keep their meaning. The example program and the tests still build mothers the same way, and the matching code still reads the same arrays. A test worth pinning down compares ToString on a default mother and on a mother with mixed flags and distinct times against the exact expected strings, single space included. A second test should confirm that changing the caller's needdays or workingHours1 after construction leaves the mother unchanged, and that no two of the empty mother's slots are the same object.

@@ -21,6 +21,11 @@
         private int phone;
         private string address;
         private string optionalAddress;
+        /// <summary>
+        /// Number of day entries the constructors allocate and ToString prints, Sunday to Friday.
+        /// </summary>
+        private const int numOfDays = 6;
+        private static readonly string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
         /// <summary>
         /// Indexed from 0 for Sunday, as ToString shows. The constructors always allocate six
         /// entries.
@@ -165,22 +170,49 @@
         /// </summary>
         public override string ToString()
         {
-            // Needs OptionalDays to hold at least six entries and WorkingHours at least six
-            // non-null entries; otherwise indexing throws. Saturday is guarded by length, so
+            // Needs OptionalDays to hold at least numOfDays (six) entries and WorkingHours at least
+            // numOfDays non-null entries; otherwise indexing throws. Saturday is guarded by length, so
             // six-entry arrays print False for it. The hours line shows only six begin/end pairs
             // under seven headings.
             return "id is: " + id + " num of children: " + NumOfChildren + 
                 "\n last name is: " + LastName + "\n first name is: " + firstName + "\n phone number is: " + Phone + 
                 "\n address is: " + Address + "\n nanny's living environment: " + 
-                OptionalAddress + "\n days: Sunday: " + OptionalDays[0].ToString() + "Monday: " + OptionalDays[1].ToString()
-                +"Tuesday: " + OptionalDays[2].ToString() +"Wednesday: " + OptionalDays[3].ToString() + "Thursday: " + OptionalDays[4].ToString()
-                +"Friday: " + OptionalDays[5].ToString() +"Saturday: " + (OptionalDays.Length > 6 && OptionalDays[6]).ToString()
+                OptionalAddress + "\n days: " + DaysToString()
+                +"Saturday: " + (OptionalDays.Length > numOfDays && OptionalDays[numOfDays]).ToString()
                 +"\n hours: Sunday   Monday   Tuesday   Wednesday   Thursday   Friday   Saturday   \n"
-                +WorkingHours[0].BeginingTime +"   "+ WorkingHours[0].EndTime 
-                +"   "+ WorkingHours[1].BeginingTime +"   "+ WorkingHours[1].EndTime +" "+ WorkingHours[2].BeginingTime +"   "+ WorkingHours[2].EndTime 
-                +"   "+ WorkingHours[3].BeginingTime +"   "+ WorkingHours[3].EndTime +"   "+ WorkingHours[4].BeginingTime +"   "+ WorkingHours[4].EndTime 
-                +"   "+ WorkingHours[5].BeginingTime +"   "+WorkingHours[5].EndTime
+                +HoursToString()
                 +"  maximum payment: "+ MaxPayment+"\n comments: " + Comments;
+        }
+
+        /// <summary>
+        /// the Sunday to Friday part of the days line, each name followed by its flag
+        /// </summary>
+        private string DaysToString()
+        {
+            string result = "";
+            for (int i = 0; i < numOfDays; i++)
+            {
+                result += dayNames[i] + ": " + OptionalDays[i].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// the begin/end pairs of the hours line. The single space before the third pair is
+        /// kept so the printed text stays the same.
+        /// </summary>
+        private string HoursToString()
+        {
+            string result = "";
+            for (int i = 0; i < numOfDays; i++)
+            {
+                if (i > 0)
+                {
+                    result += i == 2 ? " " : "   ";
+                }
+                result += WorkingHours[i].BeginingTime + "   " + WorkingHours[i].EndTime;
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,25 +241,21 @@
             phone = phone1;
             address = add;
             optionalAddress = needadd;
-            // Only the first six entries of needdays are copied. The caller's array must hold at
-            // least six or indexing throws. Later changes to it do not affect this mother.
-            optionalDays = new bool[6];
-
-            for (int i = 0; i < 6; i++)//copies the days needed with different variables for each day
+            // Only the first numOfDays (six) entries of needdays are copied. The caller's array must
+            // hold at least that many or indexing throws. Later changes to it do not affect this mother.
+            optionalDays = new bool[numOfDays];
+
+            for (int i = 0; i < numOfDays; i++)//copies the days needed with different variables for each day
             {
                 optionalDays[i] = needdays[i];
             }
             // New DataTimeClass objects are built so this mother shares no time objects with the
-            // caller's array. Its first six entries must be non-null.
-            workingHours = new DataTimeClass[6];
-
-            for (int i = 0; i < 6; i++)
-            {
-                //settig the current variables
-                workingHours[i] = new DataTimeClass();
-                workingHours[i].BeginingTime = workingHours1[i].BeginingTime;
-                workingHours[i].EndTime = workingHours1[i].EndTime;
-                workingHours[i].DayinWeek = workingHours1[i].DayinWeek;
+            // caller's array. Its first numOfDays entries must be non-null.
+            workingHours = new DataTimeClass[numOfDays];
+
+            for (int i = 0; i < numOfDays; i++)
+            {
+                workingHours[i] = CopyTimeSlot(workingHours1[i]);
             }
             maxPayment = maxpay;
             comments = comments1;
@@ -249,17 +277,17 @@
             phone = 1111111111;
             address = "";
             optionalAddress = "";
-            optionalDays = new bool[6];
-            workingHours = new DataTimeClass[6];
-            // The day flags and time slots are initialised in one loop, so both arrays always have
-            // six matching entries.
-            for (int i = 0; i < 6; i++)
-            {
-                workingHours[i] = new DataTimeClass();
-                workingHours[i].BeginingTime = new TimeSpan(0, 0, 0);
-                workingHours[i].EndTime = new TimeSpan(0, 0, 0);
-                optionalDays[i] = false;
-                workingHours[i].DayinWeek = "";
+            // A fresh bool array is all false. Both arrays get numOfDays entries, and each time slot
+            // is its own copy of one empty slot, so no two entries share an object.
+            optionalDays = new bool[numOfDays];
+            DataTimeClass emptySlot = new DataTimeClass();
+            emptySlot.BeginingTime = new TimeSpan(0, 0, 0);
+            emptySlot.EndTime = new TimeSpan(0, 0, 0);
+            emptySlot.DayinWeek = "";
+            workingHours = new DataTimeClass[numOfDays];
+            for (int i = 0; i < numOfDays; i++)
+            {
+                workingHours[i] = CopyTimeSlot(emptySlot);
             }
             maxPayment = 0;
             
@@ -290,5 +318,17 @@
             this.text9 = text9;
             this.text10 = text10;
         }
+
+        /// <summary>
+        /// builds a new time slot holding the times and day of the given one
+        /// </summary>
+        private static DataTimeClass CopyTimeSlot(DataTimeClass source)
+        {
+            DataTimeClass slot = new DataTimeClass();
+            slot.BeginingTime = source.BeginingTime;
+            slot.EndTime = source.EndTime;
+            slot.DayinWeek = source.DayinWeek;
+            return slot;
+        }
     }
 }
